Company forms can only be read all at once, both as a list and as a DataTable, so a screen that needs one form type has to load every row and discard the rest. Let callers of either read ask for a single form type. A null type, or no type, should return every form as today, and an empty type only the forms stored with a blank type.

GetCompanyForms and GetCompanyFormsDataTable each build a fixed SELECT over PRoll_CompanyForms with no WHERE clause, and neither takes an argument. CompanyFormType is one of the columns the list query names, so the data needed to narrow the result is already in the table, but a caller has no way to say which type it wants. The only route is to fetch everything and filter in memory, once over CompanyForms objects and again over DataTable rows.

I want both reads to gain the same ability, since they serve the same rows in two shapes and a filter on only one would be awkward. An optional parameter on the existing methods would be shorter, but it changes their signatures, which matters to anything already compiled against them or passing them as delegates. Instead the parameterless methods stay and hand null to an overload that takes the type. The query body then lives in one place per shape, and null means that no condition is appended. The column lists stay as they are, so the mapping to CompanyForms and the shape of the DataTable do not move.

Take the type Tax. Today the list query ends at FROM   PRoll_CompanyForms and brings back every type. With the overload it goes on with WHERE CompanyFormType = 'Tax', so only those rows come back. For a type such as Driver's, the condition becomes CompanyFormType = 'Driver''s', because the quote is doubled and the literal stays valid SQL. Calling either method with no argument still sends exactly the text it sends now.

The edge worth settling is null against empty. Null has to mean all forms, because that is what the parameterless methods rely on. An empty string is a real filter: it yields CompanyFormType = '' and selects the forms whose type is blank, which is probably how a form saved without a type ends up. A row holding a database NULL in that column matches neither the empty filter nor any named type, and appears only in the unfiltered read. An unknown type simply matches no rows, so the DataTable has none. Whether tax also matches Tax depends on the collation of the column, and I leave that to the database rather than forcing a case rule here. The plain equality also assumes an ordinary character column, which should be checked against the schema.

A test should store forms of two types plus one with a blank type, then pin down four things for both shapes: no argument and null return all three, a named type returns only its own, an empty string returns only the blank one, and a type containing a single quote is found. Existing callers need no change, since the parameterless methods keep their names, return types and results.

@@ -113,12 +113,25 @@
     
         public List<CompanyForms> GetCompanyForms()
         {
+            return GetCompanyForms(null);
+        }
+
+        /// <summary>
+        /// Lists the forms of one type. Null lists every form, while an empty string lists only
+        /// the forms whose type is stored blank.
+        /// </summary>
+        public List<CompanyForms> GetCompanyForms(String CompanyFormType)
+        {
             DataTable dt = new DataTable();
             List<CompanyForms> CompanyFormsList = new List<CompanyForms>();
             try
             {
                 OpenConnection();
                 String SQL = "SELECT CopmayFormId,CompanyFormType, CompanyFormName, CompanyFormDescription, AttachedfilePath FROM   PRoll_CompanyForms";
+                if (CompanyFormType != null)
+                {
+                    SQL += " WHERE CompanyFormType = '" + CompanyFormType.Replace("'", "''") + "'";
+                }
                 SmartOfficePayroll_FillDataTable(SQL, "", dt);
                 // CommonFunction.ConvertDataTable turns the filled table into CompanyForms
                 // objects, and it sees only the five columns selected above.
@@ -135,6 +148,15 @@
         
         public DataTable GetCompanyFormsDataTable()
         {
+            return GetCompanyFormsDataTable(null);
+        }
+
+        /// <summary>
+        /// Returns the rows of one form type, treating null and an empty string the same way as
+        /// the list read does.
+        /// </summary>
+        public DataTable GetCompanyFormsDataTable(String CompanyFormType)
+        {
             DataTable dt = new DataTable();
             List<CompanyForms> CompanyFormsList = new List<CompanyForms>();
             try
@@ -143,6 +165,10 @@
                 // SELECT * returns every column, so the shape of the returned DataTable follows
                 // the table schema instead of a fixed column list.
                 String SQL = "SELECT * FROM  PRoll_CompanyForms";
+                if (CompanyFormType != null)
+                {
+                    SQL += " WHERE CompanyFormType = '" + CompanyFormType.Replace("'", "''") + "'";
+                }
                 SmartOfficePayroll_FillDataTable(SQL, "", dt);
             }
             finally
